While the leprechaun sits on the selected fortress, the bottom panel always shows the multiplied gold and stone income in the bonus colour. That is wrong when the fortress has no owner or its ruler is defeated, because no bonus is paid in either case. The panel promises income nobody receives, which misleads players weighing up that fortress. It should show the fortress's normal income, without the bonus colour, whenever the bonus would not be paid. Fortresses whose ruler does collect the bonus should look exactly as they do today, including the dash for nothing, and payouts must not change.

The display and the payout disagree about when the bonus exists. The label code multiplies `income.gold` and `income.stone` by the entry in `multipliers` for the fortress type, floors the result, and prefixes `[00FB10]` when it is above the base income. It never looks at who owns the fortress. `GiveBonus`, on the other hand, returns without paying when `currentFort.Owner` is below 1 and again when the ruler it finds has `IsDefeated` set. In those two cases the player reads a green, doubled figure that no ruler is ever credited with.

Take an unowned fortress with an income of 7 gold and 0 stone, and a multiplier of 2. The present lines give a gold label of `[00FB10]14` and a stone label of `-`. With the new lines the multiplier used for display falls to 1, so the gold label reads `7` with no tag, and stone still reads `-`. If the same fortress belongs to a ruler who is not defeated, the multiplier stays 2 and both versions give `[00FB10]14` and `-`.

The underlying cause is that the rule for paying lives only inside `GiveBonus`, as a run of early returns that nothing else can ask about. I could copy the owner and defeat tests into the label code, but then two copies of the rule could drift apart, which is the very fault I am fixing. So I move the rule into a small private question, `IsBonusPaid`, and let both the payout and the display ask it. It answers false for a missing fortress, for an owner below 1 and for a defeated ruler, which are the same three conditions `GiveBonus` tests now. The order matters: the owner test has to come before the ruler lookup, since the lookup uses `Owner-1` and an unowned fortress would otherwise ask for a negative index.

I also consider hiding the marker on the panel when nothing is paid, and decide against it. The leprechaun really is on that fortress, and a player may want to capture it for that reason, so the icon is true information; only the numbers are false. Another choice is to keep the doubled figure in a muted colour as a hint of what a conqueror would earn, but that needs a convention the player has to learn. Plain income is what the fortress is worth as things stand, and the icon already hints at the rest.

The gold and stone labels are built by two identical pairs of statements that differ only in the label and the amount. Since both need the new multiplier, I fold them into `SetIncomeLabel`, which takes the label, the base income and the multiplier. The colour tag becomes a named constant, as it is otherwise a bare string whose meaning a reader has to work out. The text is now assigned once rather than assigned and then appended to, with the same final content.

The colour needs no separate condition. With a multiplier of 1, the floored amount can never exceed the income it came from, so the tag drops out by the existing comparison. Should an income carry a fraction, say 7.5, an unpaid bonus shows `7` and a paid one shows `[00FB10]15`. An income below 1 with no bonus floors to 0 and shows the dash, which follows the existing rule for amounts that are not positive.

Nothing that other files rely on moves. The two events, the static ownership query and `Save` keep their signatures and behaviour, and the new members are private. `GiveBonus` still fetches the ruler by `Owner-1` before working out the bonus. One thing still has to be checked in play: if a ruler is defeated while the panel is open on that fortress, the figures change only when the panel is next refreshed, which probably happens when the fortress changes hands.

A test should pin the label texts for three owners of the same fortress with 7 gold and 0 stone: none, a defeated ruler and an active one. The first two should give `7` and `-`, the third `[00FB10]14` and `-`. Alongside that, it should confirm that the active ruler is still credited with 7 extra gold and that the defeated ruler receives nothing, so that display and payout are held together.

@@ -42,6 +42,9 @@
 	int turnBeforeMove;
 	Fortress currentFort, lastFort;
 	WorldController world;
+
+	// Label colour tag that marks an income raised by the bonus.
+	const string BONUS_COLOR_TAG = "[00FB10]";
 
 	static LeprechaunController instance;
 	static Dictionary<FORTRESS_TYPE,float> multipliers = new Dictionary<FORTRESS_TYPE,float> 
@@ -223,19 +226,22 @@
 		yield break;
 	}
 	
+	// Both the payout and the bottom panel ask this, so the panel never promises an unpaid bonus.
+	bool IsBonusPaid()
+	{
+		// An owner below 1 means the fortress is unowned, so no bonus is paid.
+		if(currentFort == null || currentFort.Owner < 1)
+			return false;
+
+		return !world.GetRuler(currentFort.Owner-1).IsDefeated;
+	}
+	
 	void GiveBonus()
 	{
-		if(currentFort == null)
+		if(!IsBonusPaid())
 			return;
-		
-		// An owner below 1 means the fortress is unowned, so no bonus is paid.
-		if(currentFort.Owner < 1) 
-			return;
-			
+
 		Ruler ruler = world.GetRuler(currentFort.Owner-1);
-		
-		if(ruler.IsDefeated)
-			return;
 
 		// Since every multiplier is 2, income times 2 minus income gives the ruler one extra copy
 		// of the fortress income.
@@ -261,20 +267,25 @@
 			
 			Resource income = currentFort.Income;
 			
-			int gainGold  = Mathf.FloorToInt(income.gold * multipliers[currentFort.type]);
-			// Gains are floored and prefixed with a colour tag when they exceed the base income,
-			// and a gain of 0 shows "-". For example, 7 gold at ×2 shows 14 in the tag colour.
-			resourceGold.text = (gainGold > income.gold) ? "[00FB10]" : string.Empty;
-			resourceGold.text += (gainGold > 0) ? gainGold.ToString() : "-";
-			
-			int gainStone = Mathf.FloorToInt(income.stone * multipliers[currentFort.type]);
-			resourceStone.text = (gainStone > income.stone) ? "[00FB10]" : string.Empty;
-			resourceStone.text += (gainStone > 0) ? gainStone.ToString() : "-";
+			// Without a ruler to collect the bonus, the labels show the normal income.
+			float multiplier = IsBonusPaid() ? multipliers[currentFort.type] : 1f;
+			SetIncomeLabel(resourceGold, income.gold, multiplier);
+			SetIncomeLabel(resourceStone, income.stone, multiplier);
 		}
 		else
 		{
 			guiLepre.gameObject.SetActive(false);
 		}
+	}
+	
+	void SetIncomeLabel(UILabel label, float income, float multiplier)
+	{
+		// Amounts are floored and prefixed with a colour tag when they exceed the base income,
+		// and an amount of 0 shows "-". For example, 7 gold at ×2 shows 14 in the tag colour,
+		// and at ×1 it shows a plain 7.
+		int amount = Mathf.FloorToInt(income * multiplier);
+		string colorTag = (amount > income) ? BONUS_COLOR_TAG : string.Empty;
+		label.text = colorTag + ((amount > 0) ? amount.ToString() : "-");
 	}
 	
 	IEnumerator ShowIcon()
